When two cats start merging, both keep acting like ordinary cats until the slide finishes. Their AI keeps wandering while the merge tween is moving them to the midpoint, and a partner that was mid-tap can still pay out. A tap that triggers a merge also counts as a normal tap: it plays the coin animation, adds to the tap streak and statistics, and can pay a coin from a cat whose collider is already off. Once a merge begins, both cats should stop moving on their own, stop paying, and ignore further input until they disappear.

A merge starts in CatWantToFindPair. When FindPairFunc returns a partner, the method calls SetCatAsMergining on both cats. That sets isMergingCat and disables the collider. It then starts a DOLocalMoveX/DOLocalMoveY sequence on each cat through GoToPositionAndDie. Nothing else about the cats changes. Each one keeps its CatAI, and catTapDragLogic stays subscribed. The AI was started with StartAI and drives myTransform, so two things probably move the same transform for the whole merge: the AI and the tween.

The order of handlers makes this worse. In SetNewCatAI, the AI's Resume is subscribed to EndDragEvent before TurnOnCatTapDragLogic adds CatWantToFindPair. So on a drag end the dragged cat's AI resumes first, and only then does the merge start. The cat that was just dropped begins wandering again at the very moment it should slide. The partner was never paused at all.

The click path has its own problem. TurnOnCatTapDragLogic subscribes CatWantToFindPair to ClickEvent before OnCatClickHandler. A tap on a cat next to a partner therefore starts the merge first, then runs the ordinary tap handling. That handling pauses the AI, calls StartGiveCoinAnimate and runs CheckClickMechanics. The tap counts toward the shared static streak and adds to CountGlobalTappedCats. It can even be the tenth tap that starts doubled income on a cat that is about to die. When the coin animation ends, CatGivesCoinEvent calls GenerateCoin. GenerateCoin then spawns a coin between collider.bounds.min and collider.bounds.max, on a collider that SetCatAsMergining has disabled. A disabled Collider2D probably reports empty bounds, so the coin probably appears at the wrong place or not where the cat is. Either way, a dying cat pays.

The partner has a similar leak. If it was tapped shortly before, its AI may be partway through a coin animation. That coin still arrives through CatGivesCoinEvent during the merge.

I want one step that takes a cat out of play, and I want to apply it to both cats where the merge locks them. It does three things. It marks the cat as merging, as today. It turns off tap and drag through TurnOffCatTapDragLogic. It replaces the wandering AI with a passive one through SetNewCatAI(TypeAI.PassiveBehaviour). The magnet feature already prepares its two cats with that exact call before locking and killing them, so it is a known way to park a cat.

I considered calling DisposeOldAILogic instead, because dropping the AI entirely looks cleaner. That would break the end of the merge. GoToPositionAndDie finishes with KillCat, which calls HideCat. HideCat returns immediately when catAI is null, so the cat would never dispose its money generator. KillMeAction would never fire, and the owner would probably never return the cat to its pool. Swapping in a passive AI keeps catAI non-null. It also runs DisposeOldAILogic on the wandering AI, which unsubscribes GenerateCoin and Resume from it. That drops any coin the old AI was about to give. HideCat later disposes the passive AI as usual.

Turning off tap and drag during an invocation needs care. C# multicast delegates are immutable snapshots. Unsubscribing OnCatClickHandler from inside CatWantToFindPair does not stop the ClickEvent already being raised from calling OnCatClickHandler next. So OnCatClickHandler itself must return early when isMergingCat is set. With that guard, the tap that starts a merge no longer pauses an AI, starts a coin animation or counts toward the streak.

I also guard GenerateCoin with isMergingCat. This covers anything that still raises CatGivesCoinEvent on a locked cat, such as the passive AI, if it ever gives coins. Off-region cats are already covered by the null generator check, and the comment there should now mention merging cats too. The magnet flow calls SetCatAsMergining on its cats before KillCat. That flow probably does not rely on coins from passive cats, but this is worth checking.

Some edge cases. The partner might have been built without an AI, though FindPairFunc should only return live cats. So the parking step only swaps the AI when catAI is not null, and a null AI stays null for HideCat to treat as before. For the last cat in the universe, SetNewCatAI skips the drag subscriptions. That cat never looks for a pair, so it only matters as a partner, and there the swap works the same way. For a non-last cat, the passive AI gets subscribed to drag events, but draggable is already false, so they never fire. TurnOffCatTapDragLogic removes handlers that may not be attached, which does nothing. HideCat calls it again at the end, which is harmless. A pooled cat comes back through BecomeNewCat. That path calls SetCatAsNotMergining, builds a fresh AI and turns tap and drag back on, so nothing parked leaks into the next life.

Nothing visible to callers changes in signatures. The owner's MergeStartEvent, MergeEndEvent, FindPairFunc and KillMeAction fire exactly as now. The differences are behavioural. A tap that triggers a merge no longer adds to CountGlobalTappedCats or the static tap streak, and it can no longer start doubled income. Merging cats no longer produce coins. Doubled income already running on a merging cat still ends in HideCat through StopX2Effect, as before.

Take cat A tapped while partner B sits within merge range. Today CatWantToFindPair locks both, starts the slide, and raises MergeStartEvent. Then OnCatClickHandler pauses A, starts A's coin animation, and raises countCatClick, say from 9 to 10. That starts StartX2Effect on A, and PlayerStatisticData.CountGotX2Effect goes up. B keeps wandering while its tween runs. Afterwards, A's coin event can spawn a coin from a disabled collider. After the change, both cats get passive AIs and lose input before the tween starts. OnCatClickHandler returns at once, countCatClick stays at 9, and no coin is generated.

Now take a drag of A dropped on B. Today Resume wakes A's AI, then the merge begins with both AIs active. After the change, the Resume still runs first. The parking step then disposes that AI immediately, so A slides straight to the midpoint.

A test should pin down four things. First, after a click that finds a partner, CountGlobalTappedCats and the streak counter are unchanged and GetTypeAI reports PassiveBehaviour on both cats. Second, a drag end that finds a partner leaves both cats passive and non-draggable. Third, GenerateCoin produces nothing while IsMergingCat is true. Fourth, KillMeAction still fires for both cats when the tween completes, which proves HideCat did not take the early return.

@@ -2,7 +2,8 @@
  * Runs one creature on the board. BecomeNewCat loads a saved item, sets scale, sprite and AI, and
  * enables tapping and dragging. Taps pay coins, and a streak of taps turns on a timed doubled
  * income. A click or drag end asks the owner's FindPairFunc for a partner, and both cats then
- * slide to their midpoint and are removed. A cat shown outside its own region gets no income; it
+ * stop wandering, paying and reacting to input while they slide to their midpoint and are
+ * removed. A cat shown outside its own region gets no income; it
  * either waits, uninteractive, or flies to its region button. Init must run once before anything
  * else. Tap-streak state and the merge counter are static, so all cats share them.
  */
@@ -408,7 +409,11 @@
     private void GenerateCoin()
     {
         // Coins start once 3 cats are opened or GetLevelUniversity(0) is nonzero; off-region cats
-        // have no generator and give none.
+        // have no generator and give none, and merging cats give none either, since their
+        // collider is already disabled.
+        if (isMergingCat)
+            return;
+
         if (PlayerData.PlayerProgressData.GetCountOpenedCats() >= 3 || PlayerData.PlayerProgressData.GetLevelUniversity(0) != 0)
         {
             if (catMoneyGeneratorLogic != null)
@@ -444,6 +449,11 @@
 
     private void OnCatClickHandler()
     {
+        // CatWantToFindPair runs first on the same click and may already have started a merge;
+        // unsubscribing there does not stop this call, so a merging cat ignores the tap here.
+        if (isMergingCat)
+            return;
+
         if (!isLastCatInUniverse)
             catAI.Pause();
         // The AI pauses for the coin animation and resumes when the coin event fires; the last cat
@@ -473,6 +483,20 @@
         isMergingCat = false;
         collider.enabled = true;
     }
+
+    /// <summary>
+    /// Takes a cat out of play for the length of a merge: it stops wandering, drops any coin it
+    /// was about to give, and no longer reacts to taps or drags.
+    /// </summary>
+    private void FreezeForMerge()
+    {
+        SetCatAsMergining();
+        TurnOffCatTapDragLogic();
+        // A passive AI replaces the wandering one instead of disposing it, because HideCat leaves
+        // a cat without AI as it is and the merge ends in KillCat.
+        if (catAI != null)
+            SetNewCatAI(TypeAI.PassiveBehaviour);
+    }
     
     private void CatWantToFindPair()
     {
@@ -500,10 +524,10 @@
             }
         }
 
-        // Locking both cats keeps other taps or drags from starting a second merge with either
-        // one.
-        cat.SetCatAsMergining();
-        SetCatAsMergining();
+        // Freezing both cats keeps other taps or drags from starting a second merge with either
+        // one, and keeps their AI from moving them or paying coins while the tween runs.
+        cat.FreezeForMerge();
+        FreezeForMerge();
 
         Vector2 midlePos = (GetPosition + cat.GetPosition) / 2;
         // This value is used as the tween duration. Distance 3 gives 9 / (4 / 0.276) ≈ 0.62, and
